A mail's expiry date means "never expires" when it is 0. Today a mail only hands out its raw expiry value, so every caller repeats that rule and its own comparisons. The list cleanup checks for a date before now, and the cell display checks for a date after now before showing what is left. The rule is easy to get wrong and the boundary cases can drift apart.

The mail should answer these questions itself:
- whether it expires at all
- whether it has expired at a given moment
- how much time is left
- whether it expires within a given span

The saved data must stay exactly as it is.

The mail keeps its expiry in a CLong holder, lExpireDate, filled from the constructors through init. The parameterless init passes 0 as the date. getExpireDate returns the held value, or 0 when the holder is null, as after free. The comment in getExpireDate says that 0 is what the mail list treats as a mail that never expires. That rule exists only as a comment, and nothing in the class acts on it.

I know of two callers that apply the rule by hand. The list cleanup drops a mail when the date is non-zero and strictly less than the current time. The cell display shows remaining time when the date is non-zero and strictly greater than the current time, and then subtracts to get what is left. These two tests are mirror images of each other, each written out by hand. A mail whose expiry equals the current time is neither removed nor shown with time left. That is consistent today, but only because two separate hand-written conditions happen to line up.

I want the rule to live next to the value it describes. First I add a public constant for the "never expires" value. It has to be 0, because that is what the stored data and the callers already treat as never. I use it wherever the class produces that value implicitly: the default in the parameterless init, and the fallback in getExpireDate. Both keep returning exactly 0, so nothing observable changes there. The constant is public so a caller comparing against the raw date can name it instead of writing a bare literal.

On top of that I add four queries. The first, hasExpireDate, reports whether the expiry differs from the constant. The second, isExpired, takes the current time. It is true only when the mail has a date and that date is strictly below now, which is exactly the cleanup's condition. The third, getRemainingTime, also takes the current time. It returns the expiry minus now when the mail has a date lying strictly after now, and 0 otherwise. So "result greater than 0" is exactly the condition the cell display uses today, and the positive result is exactly the value it computes. The fourth, isExpiringWithin, takes now and a span. It is true when there is time left and that time is at most the span, which lets a caller mark mails that are about to run out.

One alternative is a single method returning a tri-state or a sentinel such as long.MaxValue for mails that never expire. I prefer separate boolean queries plus a remaining time that is 0 when nothing is left to count down. A sentinel of long.MaxValue would leak into any arithmetic or display a caller does with it. A 0 that means "nothing to show" fits how the display already decides. A caller that needs to tell "never expires" apart from "already expired" asks hasExpireDate or isExpired, which say it directly.

Another option is a version 2 save block with some derived expiry state. I rule that out. The expiry is fully described by the stored date, and changing the block layout would break existing saves for no benefit. save, load and getSaveSize stay untouched, and the header version stays at 1.

Units deserve care. The class never says what unit the expiry date is in; it only stores a long. The new methods therefore take now and span as plain longs in the same unit as the expiry date, and the comments say so. I do not name seconds or milliseconds, because nothing in the class pins that down.

Take a mail with expiry 1000. At now 400 the values are:
- hasExpireDate is true and isExpired is false.
- getRemainingTime is 600.
- isExpiringWithin(400, 600) is true, because the bound is inclusive, and isExpiringWithin(400, 599) is false.

At now 1000, isExpired is false because 1000 < 1000 fails, and getRemainingTime is 0. That matches today's callers, which neither drop the mail nor show a countdown at that instant. At now 1001, isExpired is true and the remaining time stays 0.

Now take a mail built with date 0. getExpireDate still gives 0, just as it does today. hasExpireDate is false, and isExpired is false for any now, including a now that is negative or 0. Under the current hand-written test, the non-zero check is what protects such a mail; the new method gives the same answer because hasExpireDate short-circuits first. getRemainingTime is 0, so a display that switches to the new query still shows no countdown. isExpiringWithin is false for every span.

There are several edge cases. After free, the holder is null and getExpireDate returns NO_EXPIRE_DATE, the same 0 as before. A freed mail therefore reads as never expiring: isExpired is false and remaining is 0, which is the harmless outcome for a dead object.

A negative span in isExpiringWithin returns false up front. The range check would also reject it, since remaining is then either 0, which fails "greater than 0", or positive, which fails "at most a negative span". The explicit guard states the intent and saves the call.

Overflow in expire_date - now only matters for absurd values near the limits of long. Because the subtraction only happens when the expiry is strictly greater than now, the result is positive for any realistic timestamps.

A mail loaded from a block with a version below 1 gets the init defaults. Its expiry is therefore NO_EXPIRE_DATE and it never expires, which is what the default of 0 already meant.

The comments need attention. The header comment gains a sentence saying that the mail now answers expiry questions itself. The lExpireDate field gets a summary saying that NO_EXPIRE_DATE marks a mail that never expires and any other value is the moment after which it counts as expired. The comment in the parameterless init lists "no expiry" among the defaults. The comment in getExpireDate now refers to the constant and to hasExpireDate rather than only to how another class reads a raw 0. None of the existing comments becomes false: the free comment about iTextID and the load order comments are unaffected.

Every current caller keeps compiling and getting the same values. The four data constructors, the queue constructor, getExpireDate and all other getters keep their signatures and results. Migrating the list cleanup and the cell display onto the new queries is a natural follow-up, but it can happen separately. Both would get identical answers, because the new conditions reproduce theirs exactly.

A test should pin down several behaviours:
- The strict boundary: isExpired(now) is false when expiry equals now and true one unit later.
- getRemainingTime returns 0 at and after expiry, and the exact difference before it.
- A mail with date 0 is never expired and has no remaining time, for any now.
- isExpiringWithin includes the upper bound, excludes expired mails and mails without a date, and rejects a negative span.
- A freed mail reports no expiry.
- A save and load round trip of a mail with a date keeps the same answers, showing that the stored block did not change.

@@ -5,6 +5,9 @@
  * while the queue constructor rebuilds the mail from saved data. save calls getSaveSize first so
  * the header holds the block size, and load reads the fields in the exact order save writes them,
  * which differs from the order they are declared in.
+ * The mail also answers expiry questions itself (whether it expires at all, whether it has
+ * expired at a given moment, how much time is left), so callers need not repeat the rule that
+ * an expiry of 0 means the mail never expires.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     private const int SAVE_VERSION = 1;
 
     /// <summary>
+    /// Expiry value that marks a mail which never expires. It is also what getExpireDate returns
+    /// once the holder has been freed.
+    /// </summary>
+    public const long NO_EXPIRE_DATE = 0;
+
+    /// <summary>
     /// The getters return 0 when one of these holders is null, as after free, except the card type,
     /// which has its own fallback.
     /// </summary>
@@ -25,6 +34,10 @@
     private CInt iRewardCardClassLevel;
     private CInt iRewardCardLevel;
     private string strText;
+    /// <summary>
+    /// Holds NO_EXPIRE_DATE for a mail that never expires; any other value is the moment after
+    /// which the mail counts as expired.
+    /// </summary>
     private CLong lExpireDate;
     /// <summary>
     /// Stays a plain int and is -1 whenever the mail was built with a literal text.
@@ -116,8 +129,8 @@
     }
     public void init()
     {
-        // Defaults: every number 0, no text, and text id -1.
-        init(0, 0, 0, 0, 0, null, -1, 0);
+        // Defaults: every number 0, no text, text id -1, and no expiry.
+        init(0, 0, 0, 0, 0, null, -1, NO_EXPIRE_DATE);
     }
 
     public void load( DataQueue queue )
@@ -239,11 +252,63 @@
     }
     public long getExpireDate()
     {
-        // An expiry of 0 is what MailSaveData treats as a mail that never expires.
+        // An expiry of NO_EXPIRE_DATE (0) is what MailSaveData treats as a mail that never
+        // expires; hasExpireDate answers that directly.
         if (lExpireDate != null)
         {
             return lExpireDate.get();
         }
-        return 0;
+        return NO_EXPIRE_DATE;
+    }
+    /// <summary>
+    /// True when the mail carries an expiry date, false for a mail that never expires or whose
+    /// holder has been freed.
+    /// </summary>
+    public bool hasExpireDate()
+    {
+        return getExpireDate() != NO_EXPIRE_DATE;
+    }
+    /// <summary>
+    /// True once the expiry date lies strictly before now. A mail whose expiry equals now is not
+    /// yet expired, and a mail without an expiry date never is.
+    /// </summary>
+    public bool isExpired(long now)
+    {
+        if (!hasExpireDate())
+        {
+            return false;
+        }
+        return getExpireDate() < now;
+    }
+    /// <summary>
+    /// Time left until expiry, in the same unit as the expiry date. Returns 0 for a mail without
+    /// an expiry date and for one whose expiry is now or already past, so a positive result means
+    /// there is time left to show.
+    /// </summary>
+    public long getRemainingTime(long now)
+    {
+        if (!hasExpireDate())
+        {
+            return 0;
+        }
+        long expire_date = getExpireDate();
+        if (expire_date <= now)
+        {
+            return 0;
+        }
+        return expire_date - now;
+    }
+    /// <summary>
+    /// True when the mail still has time left and expires within span of now, including exactly
+    /// at now + span. A mail without an expiry date, an expired mail or a negative span give false.
+    /// </summary>
+    public bool isExpiringWithin(long now, long span)
+    {
+        if (span < 0)
+        {
+            return false;
+        }
+        long remaining = getRemainingTime(now);
+        return remaining > 0 && remaining <= span;
     }
 }
